The storage selector dialog only learns about drives when it opens or when the user asks for a refresh. Someone who plugs in a USB stick or SD card while it is open does not see it, and a drive that has been pulled out stays on offer and can still be returned as the export path. The list should follow drives coming and going by itself. The user's current choice must survive as long as that drive is present, an open drop-down must not be disturbed, and the reported path must not change once the dialog has closed.

The combo box is filled by SetDrivesData, once from the constructor and again when a refresh is asked for. Between those two moments nothing in the form reacts to the machine, so the list is a snapshot. For a dialog whose whole purpose is picking a removable drive, that is the wrong default: the natural sequence is to open it, notice that the stick is not in yet, and plug it in.

The stale direction is worse than the missing one. Say the user has picked a drive with the path E:\ and then pulls it out. Today ExportPath stays at E:\, the entry stays in the list, and closing the dialog hands the caller a path that no longer exists. The debug logger compares ExportPath with the application-data path and otherwise combines it with a packages folder, so it would go on to build a folder path on a missing drive.

Windows already announces what I need. Top-level windows receive WM_DEVICECHANGE, with DBT_DEVICEARRIVAL when a volume becomes available and DBT_DEVICEREMOVECOMPLETE when one is gone, and volume notices arrive without any registration. A WndProc override that lets the base handle the message first and then looks at those two events is enough. The obvious alternative is a timer that rebuilds the list every few seconds, but that would enumerate drives all the time for nothing and reset the combo box while the user is working with it.

I do not want to rebuild directly inside WndProc. One stick with several partitions can raise several arrivals in a row, and enumerating drives while Windows is still broadcasting the change is poor timing. So each relevant message restarts a 500 ms Windows Forms timer, and the rebuild happens in its tick. If arrivals come at 0 ms and 200 ms, the second pushes the wait back and there is one rebuild at roughly 700 ms. The tick runs on the UI thread, so touching the controls needs no marshalling.

The rebuild itself should stay SetDrivesData, so that the automatic path and the manual one produce the same list. What differs is the selection. When the user asks for a refresh, whatever SetDrivesData selects is acceptable, but when the list reloads on its own the choice must not jump to the stick that has just appeared. SetDrivesData probably keeps the active path through its helper, but I would rather not depend on that here. The tick therefore remembers ExportPath before the rebuild and afterwards selects the node whose FileSystemPath equals it, if there is one.

Take two cases. With E:\ chosen and F:\ plugged in, the present code shows no F:\ until a refresh is requested. With the new code F:\ appears about half a second later and ExportPath is still E:\. With E:\ chosen and then removed, the present code keeps E:\, whereas the new code finds no matching node and leaves the selection that SetDrivesData made, so ExportPath moves to an entry that is really in the list. That is the one result a caller will notice, and it is the desired one. If the stick is put back later, it is listed again but not reselected, because by then the remembered path is the newer choice.

An open drop-down needs care, since replacing the data source under it would pull the list away from the user's pointer. While DroppedDown is true the tick returns without stopping the timer, so it simply tries again 500 ms later and the rebuild happens once the list is closed.

The other edge is the end of the dialog. A timer still pending when the user confirms could fire before the caller has read ExportPath, if the caller pumps messages in between, and quietly change the answer. OnFormClosed therefore stops the timer. The timer is a field of its own and not part of the components container, so Dispose has to release it too, next to the existing components call.

FileSelectorForm derives from this form and inherits the behaviour. It presumably copes with the list being reloaded, because a refresh already does that, but it still has to be checked that nothing there assumes a reload only follows a click. The constructor signature and ExportPath keep their shape, so existing callers need no change.

A test should send the form WM_DEVICECHANGE with the arrival code and assert that the list is rebuilt once after the wait, and that two quick messages still give a single rebuild. It should also pin down that a path still present stays selected, that a vanished one gives way to a listed entry, that nothing is rebuilt while the drop-down is open, and that ExportPath does not move after closing. Other WM_DEVICECHANGE events must leave the timer alone.

@@ -4,6 +4,8 @@
  * path before InitializeComponent, which reads the file name for the title, and then fills the
  * combo box. Each fill or refresh rebuilds the node list, marks the active node and selects it.
  * The selection handler then copies that node's path and name into ExportPath and the label.
+ * While the dialog is open, the list is also rebuilt shortly after a drive arrives or is removed;
+ * the chosen node stays selected as long as its path is still listed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,15 @@
         private readonly string _fileNameToDisplay;
         private readonly string _appDataPath;
 
+        // Windows message and event codes that announce a drive coming or going.
+        private const int WmDeviceChange = 0x0219;
+        private const int DbtDeviceArrival = 0x8000;
+        private const int DbtDeviceRemoveComplete = 0x8004;
+
+        // One device can raise several messages, so the list is rebuilt once they have settled.
+        private const int DeviceChangeDelayMs = 500;
+        private readonly Timer _deviceChangeTimer = new Timer { Interval = DeviceChangeDelayMs };
+
         public string ExportPath
         {
             get { return _exportPath; }
@@ -34,6 +45,7 @@
             _fileNameToDisplay = fileNameToDisplay;
             _appDataPath = appDataPath;
             InitializeComponent();
+            _deviceChangeTimer.Tick += DeviceChangeTimer_Tick;
             SetDrivesData();
         }
 
@@ -94,11 +106,55 @@
             SetDrivesData();
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg != WmDeviceChange)
+                return;
+
+            var deviceEvent = m.WParam.ToInt64();
+            if (deviceEvent == DbtDeviceArrival || deviceEvent == DbtDeviceRemoveComplete)
+            {
+                // Restarts the wait, so a burst of messages ends in a single rebuild.
+                _deviceChangeTimer.Stop();
+                _deviceChangeTimer.Start();
+            }
+        }
+
+        private void DeviceChangeTimer_Tick(object sender, EventArgs e)
+        {
+            // Leaves an open drop-down alone; the timer keeps running and tries again.
+            if (m_RemovableDrivesComboBox.DroppedDown)
+                return;
+
+            _deviceChangeTimer.Stop();
+            var chosenPath = ExportPath;
+            SetDrivesData();
+            SelectNodeByPath(chosenPath);
+        }
+
+        private void SelectNodeByPath(string path)
+        {
+            var node = m_RemovableDrivesComboBox.Items.Cast<Node>().FirstOrDefault(a => a.FileSystemPath == path);
+            // A removed drive has no node any more; the selection made by SetDrivesData then stands.
+            if (node != null)
+                m_RemovableDrivesComboBox.SelectedItem = node;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A pending rebuild must not change ExportPath after the user has finished.
+            _deviceChangeTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 components?.Dispose();
+                _deviceChangeTimer.Dispose();
             }
 
             base.Dispose(disposing);
